A parsing error can only say whether the grammar files its marker under the pattern category. For any other category the answer is a bare no, and the actual value is lost. Callers should be able to ask an error for its category, so they can treat other kinds of recovery differently. The existing pattern check must keep its answers.

IsPatternRecover builds a key from the marker's descriptor id, reads that property from the parser's grammar definition and compares the result with "pattern". The category is an ordinary string in the grammar, yet it only lives in a local variable and is reduced to a yes or no. Code that cares about any other category would have to rebuild the "Marker.<descriptor id>.category" key itself, spreading knowledge of the grammar's naming scheme beyond this class.

I want the lookup to be a public method of its own, GetMarkerCategory, with IsPatternRecover comparing its result. One more boolean per category would be the obvious alternative, but it would hard-code names I would have to guess, and each new grammar category would need another member. Returning the string as the grammar gives it leaves the interpretation to the caller and keeps the key in a single place. The method takes the RuleParser as a parameter just as IsPatternRecover does, because the definition is reached through parser.BrlParser.

Take a marker whose descriptor id is missingToken, under a grammar that maps Marker.missingToken.category to "pattern". IsPatternRecover returns true today and still does, and the new method returns "pattern". If the grammar says "value" instead, IsPatternRecover returns false both before and after, but the caller can now read "value". For a marker without such a property the lookup probably yields null; I pass on whatever comes back and say nothing firmer in the doc comment, since that behaviour still has to be checked. The comparison with "pattern" is then false, as it is now.

I leave the missing null check on Marker alone. Returning null there would make IsPatternRecover quietly answer false where it throws today, which is a separate decision, so the remark about it moves along with the lookup. RfxValidator and RuleParser construct DefaultRuleParsingError from a marker, and a non-abstract method on the base class asks nothing new of them. The header comment mentions only the pattern question, so it needs to cover the category too. A test should pin down a pattern marker and a marker of another category, checking both the returned string and the boolean.

@@ -1,8 +1,9 @@
 /*
  * Describes a parse error as a region of the rule text, backed by a parser marker that supplies
  * its message and level. The helpers ask the marker whether it can be fixed or is semantic, and
- * whether the grammar files it under the pattern category. They can also have it compute fix
- * proposals. DefaultRuleParsingError takes its region, message and level straight from one marker.
+ * which category the grammar files it under, with a shortcut for the pattern category. They can
+ * also have it compute fix proposals. DefaultRuleParsingError takes its region, message and level
+ * straight from one marker.
  */
 using System.Collections.Generic;
 
@@ -35,12 +36,20 @@
             Length = length;
         }
 
-        public bool IsPatternRecover(RuleParser parser)
+        /// <summary>
+        /// Returns the category under which the parser's grammar files the marker of this error,
+        /// exactly as the grammar definition gives it.
+        /// </summary>
+        public string GetMarkerCategory(RuleParser parser)
         {
             // Builds the key "Marker.<descriptor id>.category" and reads it from the parser's
             // grammar definition. Unlike IsFixable, this does not check Marker for null.
-            string category = parser.BrlParser.GetDefinition().GetGrammarProperty("Marker." + Marker.GetDescriptor().GetId() + ".category");
-            return "pattern" == category;
+            return parser.BrlParser.GetDefinition().GetGrammarProperty("Marker." + Marker.GetDescriptor().GetId() + ".category");
+        }
+
+        public bool IsPatternRecover(RuleParser parser)
+        {
+            return "pattern" == GetMarkerCategory(parser);
         }
 
         public bool IsFixable
